Loading a window layout only works reliably when whitespace separates the XML elements. If the saved XML is compact, or the caller's reader ignores whitespace, an element directly after the location, dimensions or expanded flag can be passed over without any error. The size or the whole recent-files list is then lost, and the window opens with whatever those properties held before. Loading should give the same result however the elements are spaced. The saved format must not change, and unmatched elements should still be skipped.

ReadXml is driven by `while (reader.Read())`, so every pass begins by moving the reader one node forward. That is only safe if the previous pass left the reader on a node belonging to the element it had just handled. The branch for IsExpanded breaks that assumption: ReadElementContentAsBoolean consumes the start tag, the text and the end tag, and stops on whatever node comes next. The loop's own Read then steps over that node before anything has looked at it.

With indented XML the node that gets stepped over is whitespace, so nothing is lost and the fault stays hidden. With compact XML it is the start tag of the next element. The same happens with an indented file if the caller builds the reader to ignore whitespace, because the whitespace nodes never surface. The caller decides both the layout of the document and the reader settings, so this method should not depend on either.

Location and Dimensions go through ReadElementContentAsPoint and ReadElementContentAsSize. Those are not XmlReader members but helpers from elsewhere in the program, and going by their names they probably follow the framework convention and also finish past the end tag. I should check that, but I would rather have a solution that is right wherever they stop.

Take a compact fragment where the expanded element holds true and is followed at once by the recent-files group containing one entry, a.txt. Today IsExpanded becomes true and the reader sits on the group's start tag. The loop's Read moves it to the entry inside, whose name is not the group's, so the group branch never runs. On a fresh WindowLayout, RecentFiles stays null. With the new lines the reader is left on the expanded element's end tag, the next Read lands on the group, and RecentFiles holds a.txt.

The second case is a location followed directly by dimensions. If the point helper does finish past the end tag, the reader is on the dimensions start tag when the loop calls Read, which moves it to the text inside. IsStartElement is false there, and Dimensions keeps its old value, Size.Empty on a new object. Afterwards the dimensions element is reached as an element in its own right and its value is assigned.

One way out is to turn the outer loop into the shape the recent-files code uses: loop until EOF and call Read only when a branch has not already advanced. That works inside the group, where a single framework call does the reading. In the outer loop every branch would have to honour the same rule, and the two helpers would have to advance exactly as I expect. If one of them stopped on the end tag instead, things would still limp along, but the rule would be hard to state and easy to break when another property is added.

The group branch already shows the better pattern: it reads through ReadSubtree. A subtree reader cannot go beyond its element, and closing it leaves the outer reader on that element's end tag, or on the element itself when it is empty. Either way the loop's Read is then the correct next step. I want the three typed values to be read this way too, so it no longer matters how far the typed call goes.

A subtree reader starts before its root and needs one Read before its content can be used. Four branches now need that opening step, so it belongs in one small private method, OpenElement, which returns the reader already on the start tag. The group branch uses it as well, and the explanation of the first Read moves there with it. The loop itself gets a comment stating the rule that no branch may pass its own end tag, since breaking that rule is what causes the loss.

Some behaviour deliberately stays put. A value that cannot be parsed still raises an error rather than being swallowed; the using block only closes the subtree reader on the way out. With whitespace between elements, the loop's Read now lands on the whitespace first, and IsStartElement moves past it to the next element, so indented documents load as they do today. The XML that gets written does not change, so existing saved layouts remain valid.

A test should load the same layout twice, once indented and once with no whitespace at all, and expect equal Location, Dimensions, IsExpanded and RecentFiles. A third run should read the indented text with IgnoreWhitespace set. It is also worth placing an unmatched element directly after the expanded flag, with a matched one after that, and reversing the order of the typed values, so that each of them is at some point the neighbour that used to be at risk. An empty recent-files group right after the flag should give an empty list, not null.

@@ -2,7 +2,7 @@
  * Holds a window's saved placement, title, caption, expanded flag and recent-file list, and moves
  * them to and from XML. WriteXml emits one wrapping element with a child per value, adding the
  * recent-files group only when the list is non-null. ReadXml walks every element the reader yields
- * and fills whichever property matches its name.
+ * and fills whichever property matches its name, however the elements are spaced.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,10 +30,13 @@
 
 		/// <summary>
 		/// Unmatched elements are skipped, and properties with no matching element keep their
-		/// current values.
+		/// current values. Elements may follow one another directly or with whitespace between
+		/// them.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
+			// No branch below may move the reader past the end tag of its own element, as this Read
+			// would then skip the start tag of an element that follows directly.
 			while (reader.Read())
 			{
 				if (reader.IsStartElement())
@@ -52,27 +55,32 @@
 					}
 					else if (name == StringResourceLoader.LookupString(7540))
 					{
-						Location = reader.ReadElementContentAsPoint();
+						using (XmlReader subReader = OpenElement(reader))
+						{
+							Location = subReader.ReadElementContentAsPoint();
+						}
 					}
 					else if (name == StringResourceLoader.LookupString(7527))
 					{
-						Dimensions = reader.ReadElementContentAsSize();
+						using (XmlReader subReader = OpenElement(reader))
+						{
+							Dimensions = subReader.ReadElementContentAsSize();
+						}
 					}
 					else if (name == StringResourceLoader.LookupString(7433))
 					{
-						IsExpanded = reader.ReadElementContentAsBoolean();
+						using (XmlReader subReader = OpenElement(reader))
+						{
+							IsExpanded = subReader.ReadElementContentAsBoolean();
+						}
 					}
 					else if (name == StringResourceLoader.LookupString(7644))
 					{
 						// A fresh list replaces any earlier one, so a second group overwrites
 						// rather than appends.
 						RecentFiles = new List<string>();
-						using (XmlReader subReader = reader.ReadSubtree())
+						using (XmlReader subReader = OpenElement(reader))
 						{
-							// A subtree reader starts before its root, so this first Read moves it
-							// onto the group element.
-							subReader.Read();
-
 							while (!subReader.EOF)
 							{
 								if (subReader.IsStartElement() && subReader.Name == StringResourceLoader.LookupString(7629))
@@ -90,6 +98,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens a reader limited to the element that <paramref name="reader"/> is on, already
+		/// positioned on the start tag of that element.
+		/// </summary>
+		/// <remarks>
+		/// Reading typed content moves a reader past the end tag. The returned reader cannot leave
+		/// its element, and closing it puts <paramref name="reader"/> on the end tag, or on the
+		/// element itself when that is empty, so the caller can always continue with Read.
+		/// </remarks>
+		private static XmlReader OpenElement(XmlReader reader)
+		{
+			XmlReader subReader;
+
+			subReader = reader.ReadSubtree();
+
+			// A subtree reader starts before its root, so this first Read moves it onto the
+			// element.
+			subReader.Read();
+
+			return subReader;
 		}
 
 		public void WriteXml(XmlWriter writer)
